The alert spell test leaves two paths unchecked. The humidity half raises only one low reading, so "reports its lowest reading" cannot tell the lowest from the first. It never shows a second humidity sensor keeping its own spell. On the temperature side, E2's spell after the e-mail reset is never closed, so nothing shows that spell ends with its own peak and a return-to-normal mail.

The temperature half of the test shows how a spell is meant to behave. E1 reads 31 and then 32, and its return to 25 reports a peak of 32, not 31. So the event log can tell the highest reading from the first one. E2's part ends right after `AlertHandler.ResetEmailAlert(second, ...)` and `second.Test(36, ...)`. We learn that the reset lets a new `EmailAlert` go out. We never learn whether that spell closes properly. A reset that left the sensor unable to send its `NormalAlert`, or that lost the peak, would pass the test as it stands.

The humidity half is thinner still. `dry` reads 20 once and then 45, and the expected log is "H1 LowAlert 0" followed by "H1 NormalAlert 20". With a single low reading, a `MinAlertHumidity` that held the first reading, the last one or the true minimum would all print 20. `damp` only reads 45, which stays in range, so the test shows that another sensor's normal reading does not end H1's spell. It never shows that H2 runs its own spell beside H1's.

I want to sharpen the existing test, not write a new one. The two halves already share the `sent` list and the logging lambdas, and the cases I want are continuations of the sequences already there. For temperature I add one more reading, `second.Test(25, ...)`, after the reset spell. That should log "E2 NormalAlert EmailAlert 25 36". The spell's readings after E2's earlier in-range reading of 25 are 35 and 36. The peak is 36 whether or not the reset also clears the stored peak, so the expectation does not depend on how the reset is built. Notify is expected to be `EmailAlert`, as it is for E1's return to normal.

For humidity, `dry` gets a second, lower reading of 15 inside its spell. By analogy with E1's repeat, this should log another "H1 LowAlert 0", and H1's return to 45 should now report 15 instead of 20. `damp` gets its own low reading of 25 while H1 is still low, which should log "H2 LowAlert 0". It then returns to 40, which is above the low limit of 30, and should log "H2 NormalAlert 25". I order the readings so that H1 returns before H2, which interleaves the two spells. The expected list becomes "H1 LowAlert 0", "H1 LowAlert 0", "H2 LowAlert 0", "H1 NormalAlert 15", "H2 NormalAlert 25". Today, with the readings 20 and 45, H1 reports 20. Under the new sequence, the minimum has to follow the lower of 20 and 15.

The comment that says H1's return reports its lowest reading, 20, becomes false and has to say 15. I also note beside the new readings what each one is there to prove. No existing expectation is loosened. The current entries stay in the lists, and new ones are added in the order the events should arrive.

@@ -161,8 +161,11 @@
             // sends EmailAlert again.
             AlertHandler.ResetEmailAlert(second, new HumidityAlerts("E2"));
             second.Test(36, DateTime.Now);
+            // The spell opened after the reset still closes with a mailed return to normal that
+            // reports its own peak, 36.
+            second.Test(25, DateTime.Now);
             Assert.Equal(new[] { "E1 HighAlert EmailAlert 25 0", "E1 HighAlert None 25 0", "E2 HighAlert EmailAlert 25 0",
-                "E1 NormalAlert EmailAlert 25 32", "E2 HighAlert EmailAlert 25 0" }, sent);
+                "E1 NormalAlert EmailAlert 25 32", "E2 HighAlert EmailAlert 25 0", "E2 NormalAlert EmailAlert 25 36" }, sent);
 
             HumidityAlerts dry = new HumidityAlerts("H1"), damp = new HumidityAlerts("H2");
             sent.Clear();
@@ -173,11 +176,17 @@
                 alerts.alertEvent += (s, e) => sent.Add(((HumidityAlerts)s).SerialNumber + " " + e.Type + " " + e.MinAlertHumidity);
             }
             dry.Test(20, DateTime.Now);
+            // A lower reading in the same spell raises LowAlert again, so the lowest reading is not
+            // simply the first.
+            dry.Test(15, DateTime.Now);
             // As with temperature, the other sensor's in-range 45 produces no event. H1's return
-            // to 45 reports its lowest reading, 20.
+            // to 45 reports its lowest reading, 15.
             damp.Test(45, DateTime.Now);
+            // H2's own spell runs alongside H1's and closes with its own lowest reading, 25.
+            damp.Test(25, DateTime.Now);
             dry.Test(45, DateTime.Now);
-            Assert.Equal(new[] { "H1 LowAlert 0", "H1 NormalAlert 20" }, sent);
+            damp.Test(40, DateTime.Now);
+            Assert.Equal(new[] { "H1 LowAlert 0", "H1 LowAlert 0", "H2 LowAlert 0", "H1 NormalAlert 15", "H2 NormalAlert 25" }, sent);
         }
 
         [Fact]
